When the RC4 engine is misused, its failures give no hint of the cause. Processing or resetting before Init fails with a bare null-reference error. Init with an empty key fails with an index error from deep inside key scheduling. Init with null parameters fails with a null-reference error while it builds its own message. A Reset before Init can even leave the engine half-keyed, so later output comes out silently wrong. The buffer-length errors also omit the offset, length and size involved. Each of these failures should report clearly what went wrong and what was expected.

Today the engine's error reporting only covers the two cases that were planned for. Init rejects non-KeyParameter arguments with an ArgumentException that names the type. ProcessBytes rejects short buffers with "input buffer too short" or "output buffer too short". Every other misuse surfaces as whatever runtime exception the first bad array access or member access happens to throw. That is poor diagnostics for a class whose whole behaviour depends on having been keyed first.

There are three cases where the message is useless. The first is ProcessBytes or ReturnByte before Init. Both read engineState[x] straight away, and engineState starts as null, so the caller gets a NullReferenceException with no mention of initialisation. The second is Init with an empty key. GetKey returns a zero-length array, SetKey resets the state to the identity permutation and then reads key[b] with b = 0, and that throws IndexOutOfRangeException. The third is Init(true, null). The type test fails, and then parameters.GetType() throws a NullReferenceException while the ArgumentException message is still being built.

One further case is worse than a bad message. Reset before Init calls SetKey(null). SetKey stores null in workingKey, zeroes x and y, allocates engineState and fills it with 0..255, and only then fails on key[b]. The engine is left with a non-null identity permutation. A caller that catches that exception and carries on with ProcessBytes gets output, but it is XORed with a keystream from an unkeyed state. The error that would have stopped this is gone. A good diagnostic has to stop Reset before it touches the state.

My approach is one private helper, CheckInitialised, that takes the name of the operation and throws System.InvalidOperationException with "RC4 engine not initialised - call Init with a KeyParameter before " plus that name. ProcessBytes, ReturnByte and Reset call it first. It checks both engineState and workingKey. SetKey always assigns them together, so in normal use they are null or non-null together. Checking both is cheap and still catches any half-set state. InvalidOperationException fits here: nothing about the arguments is wrong, the object is simply in the wrong state. The file already writes System.ArgumentException fully qualified, so I write System.InvalidOperationException the same way and no using directive is needed.

I could have put the null check inside SetKey, since both Init and Reset go through it. But SetKey cannot tell which public call reached it, and ProcessBytes and ReturnByte never call it. A check at each public entry point names the operation the caller actually used, which is the point of the change. In ProcessBytes the check goes before the bounds tests. That way a caller who both forgot Init and passed a short buffer is told about the missing Init first, because that is the real cause.

For the empty key, Init now checks the key length before it stores anything. It throws an ArgumentException: "invalid key passed to RC4 init - key length is 0 bytes, at least 1 is required". I store the key in a local and assign workingKey only after the check. A rejected key therefore leaves the engine exactly as it was, whereas today SetKey partly rebuilds the state before it fails. That is an observable difference: an engine that was keyed before a failed re-Init keeps its old key and its position in the stream. For a null argument, the existing message is kept and ends in "null" instead of a type name.

The buffer messages keep their current prefixes, so anything that matches on "input buffer too short" still matches. After the prefix they add the required end position, how it breaks down into offset and length, and the actual buffer length. The exception types DataLengthException and OutputLengthException stay the same. The comment above the bounds checks still says that both bounds are checked before any byte is written. I extend it to say that the key check comes first as well, because with the new check it is still true that a failed call writes no byte and moves no index.

Two examples. Take an input of 10 bytes, inOff 4 and length 8. Today that gives DataLengthException("input buffer too short"). With the change it gives "input buffer too short - need 12 bytes (offset 4 + length 8), have 10". Now take a new RC4Engine whose first call is ReturnByte(0x41). Today that throws NullReferenceException from engineState[x]. With the change it throws InvalidOperationException with "RC4 engine not initialised - call Init with a KeyParameter before ReturnByte".

Callers will notice three changes in exception types. Empty keys now raise ArgumentException instead of IndexOutOfRangeException. Use before Init raises InvalidOperationException instead of NullReferenceException. Null parameters raise ArgumentException instead of NullReferenceException. None of the old exceptions was a sensible thing to catch, and correctly keyed calls behave exactly as before: the same keystream and the same state changes. I also add a comment in SetKey saying that the key is non-empty by this point, and a line in the engineState doc comment saying that the null value is what the helper uses to detect use before keying. These comments are there so that nobody later removes the check as unnecessary.

A test should cover the following. ProcessBytes, ReturnByte and Reset on a fresh engine each throw InvalidOperationException, and the message names the operation. After a failed Reset, a later Init still produces the same keystream as a fresh engine. Init with new KeyParameter(new byte[0]) throws ArgumentException. An engine already keyed with a 5-byte key and then given an empty key in a second Init produces the same next byte as an engine that never saw the empty key. Init(true, null) throws ArgumentException whose message ends in "null". The two buffer messages contain the numbers from the example above. Finally, a known-answer test with a valid key should pass unchanged, to show that the keystream did not move.

@@ -14,7 +14,8 @@
 		private static readonly int STATE_LENGTH = 256;
 		/// <summary>
 		/// Permutation of 0..255. It is allocated on the first key setup and overwritten in place
-		/// on each later one.
+		/// on each later one. It stays null until the engine is keyed, which CheckInitialised uses
+		/// to report use before Init.
 		/// </summary>
 		private byte[] engineState = null;
 		private int x = 0;
@@ -24,18 +25,33 @@
 		{
 			if (parameters is KeyParameter)
 			{
-				workingKey = ((KeyParameter)parameters).GetKey();
+				byte[] key = ((KeyParameter)parameters).GetKey();
+				// An empty key would otherwise fail inside SetKey with an index error that says
+				// nothing about the cause. Checking first also leaves the engine as it was.
+				if (key.Length == 0)
+				{
+					throw new System.ArgumentException("invalid key passed to RC4 init - key length is 0 bytes, at least 1 is required");
+				}
+				workingKey = key;
 				SetKey(workingKey);
 				return;
 			}
-			throw new System.ArgumentException("invalid parameter passed to RC4 init - " + parameters.GetType().FullName);
+			string parameterType = parameters == null ? "null" : parameters.GetType().FullName;
+			throw new System.ArgumentException("invalid parameter passed to RC4 init - " + parameterType);
 		}
 		public virtual void ProcessBytes(byte[] input, int inOff, int length, byte[] output, int outOff)
 		{
-			// Both bounds are checked before any byte is written, so a short buffer leaves the
-			// output and the cipher state untouched.
-			if (inOff + length > input.Length) throw new DataLengthException("input buffer too short");
-			if (outOff + length > output.Length) throw new OutputLengthException("output buffer too short");
+			// The key and both bounds are checked before any byte is written, so a missing Init
+			// or a short buffer leaves the output and the cipher state untouched.
+			CheckInitialised("ProcessBytes");
+			if (inOff + length > input.Length)
+			{
+				throw new DataLengthException("input buffer too short - need " + (inOff + length) + " bytes (offset " + inOff + " + length " + length + "), have " + input.Length);
+			}
+			if (outOff + length > output.Length)
+			{
+				throw new OutputLengthException("output buffer too short - need " + (outOff + length) + " bytes (offset " + outOff + " + length " + length + "), have " + output.Length);
+			}
 			for (int a = 0; a < length; a++)
 			{
 				// The & 255 keeps both indices in 0..255, so x = 255 wraps to 0.
@@ -49,6 +65,9 @@
 		}
 		public virtual void Reset()
 		{
+			// Without this check SetKey(null) would fill engineState before failing, leaving an
+			// unkeyed identity permutation behind.
+			CheckInitialised("Reset");
 			SetKey(workingKey);
 		}
 		public RC4Engine()
@@ -56,6 +75,7 @@
 		}
 		private void SetKey(byte[] key)
 		{
+			// key is non-empty here: Init rejects empty keys and Reset only runs once keyed.
 			workingKey = key;
 			x = 0;
 			y = 0;
@@ -80,8 +100,20 @@
 				b = (b + 1) % key.Length;
 			}
 		}
+		/// <summary>
+		/// Fails with a message naming the operation when the engine has not been keyed yet,
+		/// instead of letting the first state access throw a NullReferenceException.
+		/// </summary>
+		private void CheckInitialised(string operation)
+		{
+			if (engineState == null || workingKey == null)
+			{
+				throw new System.InvalidOperationException("RC4 engine not initialised - call Init with a KeyParameter before " + operation);
+			}
+		}
 		public virtual byte ReturnByte(byte input)
 		{
+			CheckInitialised("ReturnByte");
 			x = x + 1 & 255;
 			y = engineState[x] + y & 255;
 			byte a = engineState[x];
